The move-to-layer event keeps wrong track of its own progress when the move does not go through. If the target is the current layer or does not exist, the event skips its normal finishing step. If the shape is missing at start, only the first attempt reports it and later starts pass silently. A skipped move should still finish normally, and a missing shape should be reported on every start.

Two lifecycle methods here record progress wrongly, both when the move itself cannot happen. `AfterFinish` ends with `base.AfterFinish()`, but two plain returns sit above it: one for a `LayerName` that matches the current layer ignoring case, one for a name that `Layers` does not resolve. Either way the base step never runs. `BeforeStart` sets `_Setup` to true before it has loaded the shape, so when the check throws, the flag already claims that it succeeded.

Take an event on layer "Roads" with `LayerName` set to "roads". Today the comparison gives 0 and the method returns at once, without the base call. With the new lines `nl` is null, the move block is passed over, and `base.AfterFinish()` runs with `Layer` and `Oid` untouched. A target "Labels" that does not exist takes the same route through the lookup. The base class probably does its finishing bookkeeping in that call, and what exactly it does still has to be checked, but a move that has nothing to do is no reason to withhold it when a real move makes it.

For the start, take `Oid` 7 absent from "Roads". The first `BeforeStart` throws "Shape not found Roads.7". The second finds `_Setup` true, skips the check and goes straight to `base.BeforeStart()`. If the event then finishes with a valid target, `LoadShape` presumably yields null again and `s.UpdateBounds(Grapher)` fails with a far less helpful error. Setting `_Setup` only after the check makes the second call throw the same message, and if the shape has come back in the meantime, the check passes and is not repeated. The `read` flag then has no work left: it only becomes true in the same pass as `_Setup`, so one flag is enough.

I could put a `base.AfterFinish()` call in front of each return, but that leaves three copies to keep in step, and the next early exit could forget it again. Folding both skip conditions into whether `nl` is null leaves one exit and one base call. The same-name test still comes first, so the lookup is not made in that case. For a real move the sequence stays as it is: refresh bounds, delete, add to the target, repoint `Layer` and `Oid`, then the base call, which therefore still sees the new layer and id.

The HTML5 export casts events to `EventMoveToLayer`, and neither the class name nor any public member changes, so that keeps working. Tests should pin down that the base finishing step runs once for a same-name target, an unknown target and a real move; that `Layer` and `Oid` change only in the last of these; and that two starts in a row with a missing shape both throw the `ArgumentException`.

@@ -49,18 +49,14 @@
         }
 
         bool _Setup;
-        bool read = false;
         public override void BeforeStart()
         {
             if (!_Setup)
             {
+                var s = Layer.LoadShape(Oid);
+                if (s == null) throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
+                // Set only once the check has passed, so a failed start is checked again next time.
                 _Setup = true;
-                if (!read)
-                {
-                    var s = Layer.LoadShape(Oid);
-                    if (s == null) throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
-                    read = true;
-                }
             }
             base.BeforeStart();
         }
@@ -68,18 +64,20 @@
         public override void AfterFinish()
         {
             // Skips the move when the target name matches the current layer's name, ignoring case,
-            // or when no layer with that name is found.
-            if (string.Compare(LayerName, this.Layer.Name, true) == 0) return;
-            var nl = this.Layer.Layers[LayerName];
-            if (nl == null) return;
-            var s = Layer.LoadShape(Oid);
-            // Bounds are refreshed before the shape is deleted and re-added. The Oid returned by
-            // AddShape replaces the old one, so later calls find the moved shape.
-            s.UpdateBounds(Grapher);
-            Layer.DeleteShape(Oid);
-            var noid = nl.AddShape(s);
-            Layer = nl;
-            Oid = noid;
+            // or when no layer with that name is found. The event still finishes in both cases.
+            bool sameLayer = string.Compare(LayerName, this.Layer.Name, true) == 0;
+            var nl = sameLayer ? null : this.Layer.Layers[LayerName];
+            if (nl != null)
+            {
+                var s = Layer.LoadShape(Oid);
+                // Bounds are refreshed before the shape is deleted and re-added. The Oid returned by
+                // AddShape replaces the old one, so later calls find the moved shape.
+                s.UpdateBounds(Grapher);
+                Layer.DeleteShape(Oid);
+                var noid = nl.AddShape(s);
+                Layer = nl;
+                Oid = noid;
+            }
             base.AfterFinish();
         
         }
